A rename pack can currently produce SQL with two output columns of the same name. For example, renaming `Name` to `Title` while a `Title` column already exists yields `Name AS Title, Title`. That either fails inside the database with an unclear error or leaves two fields sharing one alias afterwards.

A pack that renames the same column to two unrelated names also fails, but only with a generic duplicate-key error from the dictionary.

Both cases should be rejected up front with an `InvalidOperationException` whose message names the column involved. No field's alias should change when a pack is rejected.

The transformation works in four stages. It first groups the pack's renames into chains by matching each transform's `OldName` against an earlier `NewName`. Each chain then collapses into a single transform that takes the name fields from its first link and `NewName` from its last. Next, every collapsed transform is resolved to a field with `GetFieldByTransformationColumn` and stored in `fieldTransformPairs`. Finally, the code walks `Context.Fields`. Each field gets `alias AS NewName` if it matches a renamed field through `RelevantField`, or a plain reference otherwise. After the SELECT is built, every renamed field has its `ColumnAlias` overwritten with the new name.

Nothing along this path looks at what the finished select list calls its columns. Take fields `Name` and `Title` and a pack with the single rename `Name`→`Title`. There is one group and it resolves to the `Name` field. The loop emits `Name AS Title` for the first field. For the second field it emits plain `Title`, because `RelevantField` compares the `Name` field against `Title` by `ColumnName` and `ColumnAlias`, and neither matches. The outer query selects two columns called `Title`. Afterwards both fields report `Title` as their alias, so anything downstream that looks up a field by alias gets an arbitrary one. The database may reject the subquery, or it may accept it and make the next transformation's reference ambiguous. Either way the error surfaces far from the rename that caused it.

The second gap comes earlier. Take a pack holding `Name`→`First` and `Name`→`Given`. The second transform's `OldName` is `Name`, and no earlier group has `Name` as its `NewName`, so it starts its own group. Both groups resolve to the same field. `fieldTransformPairs.Add` then throws an `ArgumentException` about a duplicate key, which says nothing about renames. The existing comment even notes that `Add` throws here. The case is known, but the user gets no useful message.

I want one behaviour for both: the pack is rejected with an `InvalidOperationException` whose message explains the naming problem. This matches how the file already rejects a transform with a missing `OldName`. It uses the same exception type and the same "Applying a RenamePackTransformation ... is not possible." wording.

For the duplicate-key case I use `Dictionary.TryAdd` instead of `Add`. When it returns false, the name already stored for that field and the new one are both at hand, so the message can state the column alias and the two competing target names. The check still happens at the point where the conflict becomes known, and the old comment about `Add` throwing gets replaced with one describing the rejection.

For the output-name case, the natural place is the loop that builds `selectArgs`. It already decides per field whether the output name is the field's current `ColumnAlias` or the matched transform's `NewName`. I compute that output name once, before the branch, and record it in a `HashSet<string>`. A small private static helper adds the name and throws if it was already present, which keeps the loop body readable. I considered checking only the collapsed transforms' `NewName` values against each other and against `Context.Fields` aliases before the loop. That would duplicate the decision the loop makes, including the `RelevantField` quirk that a field can pick up a rename through a shared `ColumnName` with another field. Checking the names actually emitted guards exactly what reaches the SQL.

The set uses `StringComparer.OrdinalIgnoreCase`. Several databases treat column identifiers case-insensitively even when quoted, so `Title` and `title` would still clash there. The conservative choice rejects such a pack everywhere rather than letting it depend on the backend. A single column renamed to a different casing of its own name is unaffected, because only one output column carries that name. If `NewName` is ever null, the set accepts a single null entry, since `HashSet` handles null without calling the comparer. Two nulls would be flagged as a duplicate, which is also a broken select list.

Ordering matters for the promise that a rejected pack leaves no trace. Both checks run before the final loop that overwrites `ColumnAlias`. The dictionary check runs during resolution and the name check while the select list is built. Neither writes to a field, so when either throws, every field still has its original alias and the caller's model stays consistent. I extend the comment above the alias update to say this, so a later reordering does not silently break it. `outputQuery.OuterQuery` is only assigned after the loop too, so the builder is not left half-updated. It is a fresh copy from `inputQuery` anyway.

Existing packs without conflicts behave exactly as before. The emitted strings are built by the same two `selectArgs.Add` calls, in the same order, and the alias update is unchanged. The chain example from the class summary, `A`→`B` then `B`→`C`, still produces `A AS C`, and only `C` enters the set. A pack whose chain ends back at the original name, such as `A`→`B`→`A`, still yields `A AS A`, which is a single output named `A` and not a conflict. The factory sites that construct this transformation pass the same context as today and need no change.

What a caller will notice is new exceptions. A pack that previously produced duplicate columns now throws `InvalidOperationException` with the message "Applying a RenamePackTransformation that produces more than one column named 'Title' is not possible." A pack that renames one column two ways now throws `InvalidOperationException` instead of `ArgumentException`, and its message names `Name`, `First` and `Given`. I update the class summary to document both rejections.

Tests should cover each case. Renaming onto an existing untouched column's alias must throw, and must leave both fields' `ColumnAlias` values unchanged afterwards. Two renamed fields converging on one name must throw. Names differing only in case must throw. Two unrelated renames of the same column must throw `InvalidOperationException` with both target names in the message. A plain chain must still produce `A AS C`, and a chain back to the original name must still succeed. I also want one test where two fields share a `ColumnName` but have different aliases. `RelevantField` probably maps both onto the same rename there, and the new check should report that as a duplicate instead of letting it reach the database.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Applies a sequence of renames as a single SELECT. Chained renames collapse into one, so A→B
-/// followed by B→C produces A AS C.
+/// followed by B→C produces A AS C. A pack whose renames would leave two output columns with the
+/// same name, or that renames one column in two unrelated ways, is rejected with an
+/// <see cref="InvalidOperationException"/> before any field is modified.
 /// </summary>
 public sealed class RenamePackTransformation : BasePackTransformation
 {
@@ -74,17 +76,30 @@
             DataSetFieldViewModel? field = Context.DatabaseHandler.GetFieldByTransformationColumn(Context.Fields, transform);
             if (field != null)
             {
-                // Dictionary.Add throws if two groups resolve to the same field.
-                fieldTransformPairs.Add(field, transform);
+                // Two groups resolving to the same field means the pack renames one column in two
+                // unrelated ways; there is no single name to give it, so the pack is rejected.
+                if (!fieldTransformPairs.TryAdd(field, transform))
+                {
+                    throw new InvalidOperationException(
+                        $"Applying a RenamePackTransformation that renames column '{field.ColumnAlias}' to both '{fieldTransformPairs[field].TransformationParams.NewName}' and '{transform.TransformationParams.NewName}' is not possible.");
+                }
             }
         }
         
         //Now we apply the transformations.
+        // Output names are collected so that a rename onto a name another column already carries
+        // is caught here rather than by the database.
+        HashSet<string> outputNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DataSetFieldViewModel field in Context.Fields)
         {
             // A field matches when either its ColumnName or its ColumnAlias is equal, the same
             // rule RelevantField uses.
             DataSetFieldViewModel? relevantField = fieldTransformPairs.Keys.FirstOrDefault(rf => RelevantField(rf, field));
+
+            string outputName = relevantField != null
+                ? fieldTransformPairs[relevantField].TransformationParams.NewName
+                : field.ColumnAlias;
+            EnsureUniqueOutputName(outputNames, outputName);
 
             if (relevantField != null)
             {
@@ -105,7 +120,8 @@
         foreach ((DataSetFieldViewModel field, DataSetTransformationViewModel transformation) in fieldTransformPairs)
         {
             // Aliases are updated only after the SELECT is built, because the select list must
-            // reference the columns by their old aliases.
+            // reference the columns by their old aliases. All naming conflicts are detected above,
+            // so a rejected pack leaves every field's alias untouched.
             field.ColumnAlias = transformation.TransformationParams.NewName;
         }
         
@@ -117,4 +133,17 @@
     /// </summary>
     internal static bool RelevantField(DataSetFieldViewModel lhs, DataSetFieldViewModel rhs)
         => lhs.ColumnName == rhs.ColumnName || lhs.ColumnAlias == rhs.ColumnAlias;
+
+    /// <summary>
+    /// Records <paramref name="outputName"/> as used by the SELECT being built and throws when an
+    /// earlier column already produces the same name, compared without regard to case.
+    /// </summary>
+    private static void EnsureUniqueOutputName(HashSet<string> outputNames, string outputName)
+    {
+        if (!outputNames.Add(outputName))
+        {
+            throw new InvalidOperationException(
+                $"Applying a RenamePackTransformation that produces more than one column named '{outputName}' is not possible.");
+        }
+    }
 }
